When the test feed stand-in fails to come up, the test run carries on as if it had started. A missing or broken feed assembly, a crash at startup, or the probed port being taken before the feed binds it all lead to the same thing: every test waits out its own timeout and then fails on an unrelated assertion. Nothing shows the feed's own output or error stream. The run should retry startup on a fresh port, stop with a clear error that includes the feed's output if it still cannot listen, and give the same kind of message when a test sends to a feed that has already exited.

Today `Start` does four things in a row. It finds a free loopback port by opening a `TcpListener` on port 0, reading the port and stopping the listener. It launches the feed with `dotnet` on that port. It sets `CALVORIA_NEGOTIATE_URL` and redirects the console. Finally it calls `WaitFor(() => Count("listening") == 1)`. The result of that `WaitFor` is thrown away. If the feed never prints "listening", the static initializer still returns the process, the negotiation URL still points at a port nobody serves, and every test that waits on `Feed.Count` or `Feed.Printed` burns its ten seconds before failing. Callers assert things like `Feed.Count("joined feed_ES_SPX_orderflow_orderflow") == 1` or that a refused-key message was printed. Those assertions then fail with nothing pointing at the real cause.

The probe-then-stop pattern makes one cause of this likely rather than theoretical. Between `probe.Stop()` and the feed binding, another process can take the port. Say the probe returns 50123 and something else grabs it. The feed probably exits with a bind error, and the remaining nine-odd seconds of the wait run out. The env var still says `http://127.0.0.1:50123/v2/negotiate`. With the change, the first attempt sees `feed.HasExited`, records its exit code and output, and clears the captured lines. A second attempt then probes a new port, and only that port ends up in the env var.

I also want the feed's error stream. Today only `RedirectStandardInput` and `RedirectStandardOutput` are set, so a stack trace from a feed that dies on startup goes to the test host's console, which the runner usually hides. I will set `RedirectStandardError` as well and collect it into its own `errors` list next to `lines`. A small `Output()` helper joins the two and prefixes each error line with "stderr: " so the two streams stay distinct. `Count` keeps reading only `lines`, because tests count stdout protocol lines such as "negotiate invalid-key 401". Mixing stderr into that count could change what they get.

The structure becomes a loop of up to three attempts, with the port probe and the launch pulled into `FreePort` and `Launch`, since both now run once per attempt. The wait condition becomes "listening, or the process has exited". A dead feed then fails fast instead of after the full timeout. Success means the wait returned true and the process is still alive. Only then do I register the `ProcessExit` kill handler, set the negotiation URL and swap the console. Setting the console after the wait rather than before makes no difference to the captured `Printed` text. Nothing in the wait writes to `Console`; the feed's lines go into `lines` through the event handler.

A failed attempt needs careful cleanup. I kill the process in the same swallowing try/catch the file already uses, because `Kill` on an exited process throws. Then I call `WaitForExit()` with no timeout. With async reading started, that overload waits until the output and error events have drained, so nothing from the dead process lands in `lines` after I clear it. Clearing matters: a stale "listening" from a feed that printed it and then died would otherwise satisfy `Count("listening") == 1` on the next attempt, or push the count to 2 and make it never equal 1. Each failure's exit code, port and output go into a string that becomes the message of the `InvalidOperationException` thrown after the last attempt.

I considered keeping the probe listener open and passing the socket through, but the feed is a separate process that takes a port number on its command line. Retrying is the change that fits that interface. I also considered only checking the `WaitFor` result and throwing at once. That explains the failure but still loses the run to a port race that a second try would survive.

Throwing from a static initializer surfaces as a `TypeInitializationException` on the first use of `Feed`, for example `Feed.Key`. The real message is in its inner exception, which test runners print. That is far better than the silent run of timeouts.

`Send` gets the same treatment. If the feed crashed mid-run, `StandardInput.WriteLine` throws a bare pipe `IOException`, or the write succeeds into a dead pipe. Either way a call like `Feed.Send("ES_SPX 1 2 3 4 5 6")` gives no hint why. Checking `process.HasExited` first and throwing with the exit code, the line being sent and `Output()` makes that case readable. For a live feed, `Send` behaves exactly as before.

Keys, `Count`, `Printed` and `WaitFor` keep their names and behaviour, so existing callers compile and see the same values. A useful check on the change is to point the metadata at a non-existent dll. The run should then stop with "The feed did not start listening after 3 attempts." followed by each attempt's stderr, instead of many ten-second timeouts.

@@ -23,30 +23,61 @@
         public static readonly string NoAccessKey = "no-access-key";
 
         private static readonly List<string> lines = new List<string>();
+        private static readonly List<string> errors = new List<string>();
         private static readonly StringWriter printed = new StringWriter();
         private static readonly Process process = Start();
 
+        // Each attempt probes a fresh port, since another process can take the probed port before the feed binds it.
+        private const int StartAttempts = 3;
+
         private static Process Start()
+        {
+            string dll = typeof(Feed).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == "OrderflowFeed").Value;
+            string failures = "";
+            for (int attempt = 1; attempt <= StartAttempts; attempt++)
+            {
+                int port = FreePort();
+                Process feed = Launch(dll, port);
+                bool listening = WaitFor(() => Count("listening") == 1 || feed.HasExited) && !feed.HasExited;
+                if (listening)
+                {
+                    AppDomain.CurrentDomain.ProcessExit += (sender, e) => { try { feed.Kill(); } catch (Exception) { } };
+                    Environment.SetEnvironmentVariable("CALVORIA_NEGOTIATE_URL", "http://127.0.0.1:" + port + "/v2/negotiate");
+                    Console.SetOut(TextWriter.Synchronized(printed));
+                    return feed;
+                }
+
+                try { feed.Kill(); } catch (Exception) { }
+                feed.WaitForExit();
+                failures += "attempt " + attempt + " on port " + port + " (exit " + feed.ExitCode + "):" + Environment.NewLine + Output() + Environment.NewLine;
+                lock (lines) lines.Clear();
+                lock (errors) errors.Clear();
+            }
+            throw new InvalidOperationException("The feed did not start listening after " + StartAttempts + " attempts." + Environment.NewLine + failures);
+        }
+
+        private static int FreePort()
         {
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
+            return port;
+        }
 
-            string dll = typeof(Feed).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == "OrderflowFeed").Value;
+        private static Process Launch(string dll, int port)
+        {
             Process feed = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" " + port + " " + Key + " " + NoAccessKey)
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
             feed.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+            feed.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
             feed.BeginOutputReadLine();
-            AppDomain.CurrentDomain.ProcessExit += (sender, e) => { try { feed.Kill(); } catch (Exception) { } };
-
-            Environment.SetEnvironmentVariable("CALVORIA_NEGOTIATE_URL", "http://127.0.0.1:" + port + "/v2/negotiate");
-            Console.SetOut(TextWriter.Synchronized(printed));
-            WaitFor(() => Count("listening") == 1);
+            feed.BeginErrorReadLine();
             return feed;
         }
 
@@ -58,6 +89,14 @@
             lock (lines) return lines.Count(l => l.Contains(text));
         }
 
+        /// <summary>
+        /// Everything the feed printed so far, its error stream marked, for failure messages.
+        /// </summary>
+        private static string Output()
+        {
+            lock (lines) lock (errors) return string.Join(Environment.NewLine, lines.Concat(errors.Select(l => "stderr: " + l)));
+        }
+
         public static string Printed
         {
             get { return printed.ToString(); }
@@ -65,6 +104,8 @@
 
         public static void Send(string line)
         {
+            if (process.HasExited)
+                throw new InvalidOperationException("The feed exited with code " + process.ExitCode + " before \"" + line + "\" could be sent." + Environment.NewLine + Output());
             process.StandardInput.WriteLine(line);
             process.StandardInput.Flush();
         }
